Stopping a buff calls out to the character and to the stop watcher. If either reacts by aborting or resetting buffs while ManualUpdate or Reset is still walking the list, the walk loses its place. It can index past the end and throw, or count a surviving buff down twice in one frame, so it ends early. Reactions to a buff ending should be free to start, abort or reset buffs. Which buffs end should be settled before the first is stopped, each buff should be counted down once per update and stopped once, and the stopping order should stay last to first.

The trouble sits in how ManualUpdate and Reset share one index with code they do not control. Both walk m_buffs from the end and call StopBuff inside the loop. StopBuff removes the entry, then calls character.StopBuff and passes the buff to OnBuffComponentAction with the stop watcher. Walking backwards protects the loop from its own RemoveAt and from nothing else. The remarks about the collection being altered in the update method show that this was already felt to be uncomfortable.

Take two buffs, A with 5 seconds left at index 0 and B with 0.1 seconds left at index 1, and a frame of 0.2 seconds. Suppose the reaction to B ending is to abort A. Under the present lines index 1 is handled first: B drops to about -0.1, is removed, and the reaction removes A as well. The list is now empty, but the loop goes on to index 0 and reads m_buffs[ 0 ], which throws an ArgumentOutOfRangeException in the middle of the update.

The quieter variant is worse, because nothing announces it. Put A at index 0, B at index 1 and C at index 2, with C holding 0.3 seconds. C is counted down first, to about 0.1. B then expires and its reaction aborts A, so C slides down to index 0. The loop reaches index 0 and counts C down a second time, to about -0.1, and stops it a frame too soon. Reset has the throwing form of the same flaw, since it indexes the list after each StopBuff in the same way.

Whether a reaction does this today depends on what the character and the registered watcher do, and that still has to be checked. I would fix it regardless: ending one buff because another ended is an ordinary game rule, and this component should not forbid it by crashing.

The cause is that deciding and acting are interleaved. So I separate them. First every buff is counted down and the ones at zero or below are marked as due; that pass notifies nobody, so the list cannot change under it. Then the due buffs are stopped one at a time, and after each stop the search for the next due one begins again from the end of the list. No index survives a call to the outside.

Marking needs somewhere to keep the mark, and BuffData is the wrong place. It is the value that callers build and hand in, and a bookkeeping flag on it would be public and would travel with every copy. I prefer a small private class, ActiveBuff, that wraps one BuffData, owns its countdown and carries the mark. As a reference type it also ends the copy, change and write back routine that ManualUpdate and OnHitLanded both need and both explain in the same long comment.

Turning BuffData itself into a class would look shorter, but it would be a trap. GameCharacter keeps a BuffData of its own for the automatic crit and sets its Duration to 1f. With a shared reference, the countdown here could run on the very object that field holds. Keeping the struct at the boundary means StartBuff still takes its own copy, and StopBuff still hands a plain BuffData to the character.

I also consider copying the due entries into a temporary list and walking that. It needs either an allocation in the update or a reused buffer, and a reused buffer breaks when a reaction calls Reset while the outer walk is still reading it. It would also need a check that each entry is still held. Marks on the entries handle nesting by themselves: an inner Reset stops everything that is due, and the outer search then finds nothing and ends. The price is a rescan per stopped buff, which is negligible for the handful of buffs a character is likely to hold, plus one small object per started buff.

Back to the examples under the new lines. With A and B, the first pass leaves A at 4.8 and marks B. B is stopped, the reaction aborts A, the next search returns -1 and the update finishes normally. With A, B and C, the first pass takes C to about 0.1 exactly once. B is stopped, A is aborted, C is not marked and stays for the next frame with the right time left.

Buffs started from a reaction deserve care. A new entry is not marked, so the stopping loop ignores it even if its Duration is zero; it gets its first countdown on the next ManualUpdate. Had the second pass tested Duration instead of the mark, a reaction that starts a zero-length buff each time one stops would never let the loop end. It matters for infinite buffs too, because the cheat code builds its buffs with a duration of 0f. During Reset, a buff started by a reaction survives, which is also what the present backwards loop gives.

Infinite buffs keep being pinned to 1 on each update. I am tempted to drop that and simply never treat them as expired, but the BuffData given to character.StopBuff would then carry a different Duration, and nothing here calls for that. Attack-counted buffs also keep their rule: OnHitLanded takes one off and stops nothing, and the next ManualUpdate ends those that have reached zero.

One timing detail does move. If a reaction lands a hit during ManualUpdate, an attack-counted buff earlier in the list can today reach zero and end within that same pass. Once the due set is settled up front, it ends on the following update instead. I accept that, since today the result depends on where the buff happens to sit in the list, and the rule becomes the same for every position.

The rest follows from the list holding entries. HasBuff can no longer lean on List.Contains, so it compares each held BuffData with Equals, which keeps the match on Id, and the comment inside Equals has to stop mentioning Contains. AbortBuff still matches on effects and source from the end and returns straight after its one stop, so it was never exposed to the problem. StopBuff takes only an index and reads the buff itself, which rules out passing a buff and an index that disagree. The file header has to describe entries instead of values written back.

Tests should register a stop watcher that aborts another buff and check that ManualUpdate does not throw and that each buff is reported stopped once. A second case with three buffs should pin down that the survivor loses one frame of time and not two. A third should call Reset from within the watcher during Reset, and a fourth should start a buff from the watcher and find it still held afterwards. Stopping order, last to first, is worth asserting in the Reset case.

@@ -1,11 +1,13 @@
 /*
  * Defines the BuffData value type and the component that holds a character's active buffs as a
- * list of those values. Seconds-based buffs count down in ManualUpdate, attack-counted buffs lose
- * one per OnHitLanded, and infinite ones do not count down; ManualUpdate stops any buff whose
- * Duration has reached zero. Stopping a buff removes the entry, tells the character through
- * StopBuff and notifies the stop watcher. Starting one appends it and notifies the start watcher.
- * Because BuffData is a struct, every change to an entry is made on a copy and written back into
- * the list.
+ * list of entries, each wrapping one BuffData and its countdown. Seconds-based buffs count down in
+ * ManualUpdate, attack-counted buffs lose one per OnHitLanded, and infinite ones do not count down;
+ * ManualUpdate stops any buff whose Duration has reached zero. Stopping a buff removes the entry,
+ * tells the character through StopBuff and notifies the stop watcher. Starting one appends it and
+ * notifies the start watcher.
+ * The character and the watchers may start, abort or reset buffs while they are being told about a
+ * stop. For that reason the buffs to stop are marked first and stopped afterwards, and no list
+ * index is kept across a stop.
  */
 using Rendavio;
 using System;
@@ -69,7 +71,7 @@
         public override bool Equals( object obj )
         {
             // Only Id is compared, so two buffs with the same Id but different source, effects or
-            // duration are equal. HasBuff relies on this through List.Contains.
+            // duration are equal. HasBuff relies on this.
             return Id == ((BuffData)obj).Id;
         }
 
@@ -101,7 +103,70 @@
 
     public sealed class CharacterBuffComponent : CharacterGameComponent, IBuffComponent
     {
-        private List<BuffData> m_buffs;
+        /**
+         * One buff held by the component, with its countdown. This is a class, so the list and the code working on an
+         * entry share the same object and a change to it needs no write back.
+         */
+        private sealed class ActiveBuff
+        {
+            private BuffData m_data;
+
+            public ActiveBuff( BuffData data )
+            {
+                m_data = data;
+            }
+
+            // A copy of the buff as it stands now: Duration is what is left of it.
+            public BuffData Data
+            {
+                get { return m_data; }
+            }
+
+            // True once the buff has been picked to be stopped. It never goes back to false.
+            public bool IsDue { get; private set; }
+
+            public void MarkAsDue()
+            {
+                IsDue = true;
+            }
+
+            /**
+             * Count down one update and mark the buff as due if nothing is left of it
+             */
+            public void CountDownUpdate()
+            {
+                // NbAttacks buffs are not counted down here, but they become due here once
+                // CountDownAttack has brought them to zero.
+                if( m_data.DurationType == BuffDurationType.Seconds )
+                {
+                    m_data.Duration -= TimeManager.GameDeltaTime;
+                }
+                else if( m_data.DurationType == BuffDurationType.Infinite )
+                {
+                    m_data.Duration = 1; //Pinned, so that the check below never picks an infinite buff
+                }
+
+                if( m_data.Duration <= 0 )
+                {
+                    MarkAsDue();
+                }
+            }
+
+            /**
+             * Count down one landed attack. The buff only becomes due on the next CountDownUpdate.
+             */
+            public void CountDownAttack()
+            {
+                if( m_data.DurationType == BuffDurationType.NbAttacks )
+                {
+                    m_data.Duration -= 1;
+                }
+            }
+        }
+
+        //------------------------------------------------------------
+
+        private List<ActiveBuff> m_buffs;
 
         private BuffActionWatcher m_startBuffWatcher;
         private BuffActionWatcher m_stopBuffWatcher;
@@ -110,48 +175,38 @@
 
         public CharacterBuffComponent( GameCharacter character ) : base( character )
         {
-            m_buffs = new List<BuffData>();
-        }
-
-        //------------------------------------------------------------
-
+            m_buffs = new List<ActiveBuff>();
+        }
+
+        //------------------------------------------------------------
+
+        /**
+         * Stop every buff held at the time of the call. A buff started in reaction to one of these stops is kept.
+         */
         public void Reset()
         {
-            for( int buffIndex = m_buffs.Count - 1; buffIndex >= 0; buffIndex-- )
-            {
-                StopBuff( m_buffs[ buffIndex ], buffIndex );
-            }
+            foreach( var activeBuff in m_buffs )
+            {
+                activeBuff.MarkAsDue();
+            }
+
+            StopDueBuffs();
         }
 
         //------------------------------------------------------------
 
         public void ManualUpdate()
         {
-            // Backwards so that StopBuff's RemoveAt does not skip the next entry.
-            for( int buffIndex = m_buffs.Count - 1; buffIndex >= 0; buffIndex-- )
-            {
-                var buffData = m_buffs[ buffIndex ];
-
-                // Infinite buffs are pinned to 1 on each update, so ManualUpdate never stops them.
-                // NbAttacks buffs are not counted down here, but they are stopped here once
-                // OnHitLanded has brought them to zero.
-                if( buffData.DurationType == BuffDurationType.Seconds )
-                {
-                    buffData.Duration -= TimeManager.GameDeltaTime;
-                }
-                else if( buffData.DurationType == BuffDurationType.Infinite )
-                {
-                    buffData.Duration = 1; //Bleh...
-                }
-                m_buffs[ buffIndex ] = buffData; //This needs to be done because buffData is a struct, which means struct.Duration changes do not affect the other struct values
-
-                // Example: a NbAttacks buff with Duration 2 drops to 0 after two hits and is
-                // stopped on the next ManualUpdate.
-                if( buffData.Duration <= 0 )
-                {
-                    StopBuff( buffData, buffIndex ); //My collection is being altered in the update method.
-                }
-            }
+            // Every buff is counted down before any is stopped. Counting down notifies nobody, so
+            // the list cannot change during this loop.
+            foreach( var activeBuff in m_buffs )
+            {
+                activeBuff.CountDownUpdate();
+            }
+
+            // Example: a NbAttacks buff with Duration 2 drops to 0 after two hits and is stopped
+            // on the next ManualUpdate.
+            StopDueBuffs();
         }
 
         //-------------------------------------------------
@@ -161,7 +216,15 @@
          */
         public bool HasBuff( BuffData buff )
         {
-            return m_buffs.Contains( buff );
+            foreach( var activeBuff in m_buffs )
+            {
+                if( activeBuff.Data.Equals( buff ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //-------------------------------------------------
@@ -175,16 +238,34 @@
         {
             // Appended as given. This method consults neither HasBuff nor Unstackable, so a buff
             // started twice is held twice.
-            m_buffs.Add( buff ); //Start the buff
+            m_buffs.Add( new ActiveBuff( buff ) ); //Start the buff
             OnBuffComponentAction( buff, m_startBuffWatcher );
         }
 
         //------------------------------------------------------------
 
-        private void StopBuff( BuffData buff, int index )
-        {
-            // Removed by index, so index must be where buff sits. The character and the stop
-            // watcher are told after the removal.
+        /**
+         * Stop all the buffs marked as due, the last one in the list first.
+         */
+        private void StopDueBuffs()
+        {
+            // StopBuff calls code that may change the list, so the search begins again from the end
+            // after each stop. Buffs started meanwhile are not marked, so the loop always ends.
+            var dueIndex = m_buffs.FindLastIndex( activeBuff => activeBuff.IsDue );
+            while( dueIndex >= 0 )
+            {
+                StopBuff( dueIndex );
+                dueIndex = m_buffs.FindLastIndex( activeBuff => activeBuff.IsDue );
+            }
+        }
+
+        //------------------------------------------------------------
+
+        private void StopBuff( int index )
+        {
+            // The character and the stop watcher are told after the removal. They may change the
+            // list, so callers must not use an index from before this call.
+            var buff = m_buffs[ index ].Data;
             m_buffs.RemoveAt( index );
             character.StopBuff( buff );
             OnBuffComponentAction( buff, m_stopBuffWatcher );
@@ -233,12 +314,12 @@
             // stops after the first hit, so only the most recently added match ends.
             for( int buffIndex = buffCount - 1; buffIndex >= 0; buffIndex-- )
             {
-                var buffData = m_buffs[ buffIndex ];
+                var buffData = m_buffs[ buffIndex ].Data;
 
                 if( buffData.BuffEffectsData.Equals( buffEffectsData ) &&
                     buffData.SourceId == sourceId )
                 {
-                    StopBuff( buffData, buffIndex ); //My collection is being altered in the update method.
+                    StopBuff( buffIndex ); //The list may have changed after this, so leave the loop.
                     return;
                 }
             }
@@ -252,7 +333,7 @@
 
             for( int i = 0; i < buffsCount; i++ )
             {
-                var buff = m_buffs[ i ];
+                var buff = m_buffs[ i ].Data;
 
                 // Returns the first buff in list order with a positive value for that stat. Zero
                 // and negative values are skipped, and value is left untouched when no buff
@@ -273,17 +354,10 @@
 
         public void OnHitLanded()
         {
-            // Only NbAttacks buffs are decremented, and nothing is stopped here. Every entry is
-            // written back whether it changed or not.
-            for( int buffIndex = m_buffs.Count - 1; buffIndex >= 0; buffIndex-- )
-            {
-                var buffData = m_buffs[ buffIndex ];
-
-                if( buffData.DurationType == BuffDurationType.NbAttacks )
-                {
-                    buffData.Duration -= 1;
-                }
-                m_buffs[ buffIndex ] = buffData; //This needs to be done because buffData is a struct, which means struct.Duration changes do not affect the other struct values
+            // Only NbAttacks buffs are decremented, and nothing is stopped here.
+            foreach( var activeBuff in m_buffs )
+            {
+                activeBuff.CountDownAttack();
             }
         }
 
